When a JSON error has line zero but a nonzero position, the exception's message loses its location: the text is wrapped as if a location followed, yet no line or position appears. Only zero for both values is meant to say that the location is unknown. The message should include the location whenever either value is nonzero, so such errors can be traced. All other messages must stay the same.

The comment on the `line` and `position` fields states the rule: zero for line and position means that no location is known, and only then does the message go without a location suffix. The two `CreateMessage` overloads do not agree on that rule. The three-parameter overload returns the caller's text unchanged only if `line == 0 && position == 0`. The overload that does the formatting guards the location with `line != 0` alone. An error with line zero and a nonzero position therefore passes the first check as located and fails the second as not located.

Take the message "Bad token" with line 0 and position 7. Under the present lines the first overload does not return early, so the text goes on to the wrapping format, and then `line != 0` is false and position 7 never reaches the message. Under the new lines the second check is true as well, so the text is formatted with line 0 and position 7. With line 3 and position 0, both the old and the new conditions are true, so that message stays as it is. With both values zero, "Bad token" still comes back untouched.

I could settle the disagreement the other way and treat every zero line as unknown, which would mean returning the plain text early. That contradicts the field comment and discards a position that the caller supplied on purpose. I prefer to keep the documented rule and put it in one small private method, `HasLocation`, which both overloads call. Changing only the second condition would also work today, but the rule would still be written twice in opposite forms, which is how two checks can come to differ.

The null message path benefits too. It skips the early return and hands the default text from `GetResourceString1` straight to the second overload with null arguments, so it also loses the position when the line is zero. Since that path depends only on the second check, it needs no handling of its own. With both values zero it still yields the default text without a location. A negative line counts as a location before and after, because both conditions compare it only with zero. `JsonTextReader` passes its own `lineNumber` and `position` to the exception. Whether its line count can be zero when an error is raised still has to be checked, but the exception should report what it is given either way.

A test should pin down four pairs for a non-null message: both zero, line only, position only, and both nonzero. The position-only case should assert that the message contains the position, and the both-zero case should assert that the text equals the input exactly. A null message with line 0 and position 7 deserves its own case, since it reaches the second overload by a different route. I also extend the field comment to say that one nonzero value is enough, so that the next reader does not take a zero line alone as unknown.

@@ -18,8 +18,9 @@
 	public partial class JsonException : SystemException
 	{
 		/// <summary>
-		/// Zero for line and position means no location is known; CreateMessage then leaves the
-		/// message without a location suffix.
+		/// Zero for both line and position means no location is known; CreateMessage then leaves
+		/// the message without a location suffix. If only one of them is zero, the location counts
+		/// as known and both values are reported. HasLocation holds this rule.
 		/// </summary>
 		private readonly int line;
 		private readonly int position;
@@ -140,14 +141,25 @@
 			get { return this.sourceUri; }
 		}
 
+		/// <summary>
+		/// Determines whether the line and position describe a known location.
+		/// </summary>
+		/// <param name="line">The line of the error.</param>
+		/// <param name="position">The position of the error.</param>
+		/// <returns>False only if both values are zero.</returns>
+		private static bool HasLocation(int line, int position)
+		{
+			return line != 0 || position != 0;
+		}
+
 		private static string CreateMessage(string message, int line, int position)
 		{
 			if (message == null)
 				return CreateMessage(StringResources.GetResourceString1(), null, line, position);
 
-			// When line and position are both zero, the caller's text is returned unchanged; a
-			// zero line with a nonzero position still goes through the wrapping format below.
-			if (line == 0 && position == 0)
+			// Without a location the caller's text is returned unchanged; otherwise it goes
+			// through the wrapping format below, and the location is added to the result.
+			if (!HasLocation(line, position))
 				return message;
 
 			return CreateMessage(
@@ -171,7 +183,9 @@
 				result = message;
 			}
 
-			if (line != 0)
+			// Must be the same test as in the overload above, or a wrapped message could end up
+			// without its location.
+			if (HasLocation(line, position))
 			{
 				NumberFormatInfo numFormat = NumberFormatInfo.InvariantInfo;
 				result = String.Format(
